A Person used as an example for Contains or Filter can only narrow matches by name and city. Age is never compared, so a test cannot ask for, say, the people in Lima aged 35 or over. That leaves the age data in the fixtures unused by any matching test. Examples should be able to carry an optional inclusive age range, open on either side. Examples without a range must behave exactly as they do now. The range must not show up as an extra column or XML element when entities are converted.

Today `IsEqual` casts the other entity to `Person` and returns true when `other.Name` is null or equal to `Name`, and `other.City` is null or equal to `City`. The comment beside it says outright that age is not compared, so an example with only City set matches every entity in that city. The reason is plain: `Age` is an `int`, and with no null there is no way to say "don't care". Comparing it directly would make every example without an age look for age 0, which would break every existing example.

The fixtures always carry ages, for instance Ana 30, Bob 25 and Cid 41. Filtering or containment tests can therefore pin down name and city matching but nothing about age. The gap is in the entity, not the collection, because the collection only asks the entity whether it equals the example.

I could turn `Age` into an `int?`. But `LoadFromDataRow` casts to `int`, callers assign and assert plain ints, and the collection-to-table conversion probably builds its column types from the public properties. Changing the type would ripple into all of that. I could add public `MinAge`/`MaxAge` properties, but the class summary says the `bool?` members are explicit precisely so that only data becomes columns. Public range properties would probably become columns in the converted tables and elements in the entity XML, which would change what the existing utility tests get.

So I keep the bounds as two private `int?` fields, `m_MinAge` and `m_MaxAge`, and set them through a fluent method, `WithAgeBetween(int? minAge, int? maxAge)`, that returns the same entity. A method is not a property, so it adds no column. Returning `this` lets a test write `new Person { City = "Lima" }.WithAgeBetween(35, null)` in one expression, next to the object initializers the tests already use. Null on either side means that side is open, and passing null for both clears the range. One method covers "at least", "at most" and "between" without three near-identical members.

`IsEqual` gains two clauses that read the other entity's fields: the age must be at least `other.m_MinAge` when it is set, and at most `other.m_MaxAge` when it is set. C# lets an instance read private fields of another instance of the same class, so the existing cast is all that is needed. I use `.Value` after the null check to keep the comparison explicit, rather than relying on lifted operators. The bounds are inclusive, which matches how a reader would expect "between 30 and 41" to treat Ana and Cid.

The edge cases are as follows. A minimum above the maximum could never match anything and is almost certainly a mistake in the test, so `WithAgeBetween` throws `ArgumentOutOfRangeException` naming `minAge` rather than silently filtering everything out. Equal bounds are fine and select one exact age. An entity loaded from a row keeps null fields, because `LoadFromDataRow` does not touch them. So collection members never impose a range when they happen to be the example side. `AuditedPerson` inherits the fields and the method. The method returns `Person`, which is enough for passing to `Person` collections but not for chaining `AuditedPerson`-only members after it. Since only the example's range matters, the asymmetry of `IsEqual` stays as it is: the range is read from `other`, and the entity's own `Age` is tested against it.

Here is the before and after for the three-person fixture. With the example `new Person { City = "Lima" }`, both today and afterwards the matches are Ana (30) and Cid (41), because no range is set and the new clauses are true. With `new Person { City = "Lima" }.WithAgeBetween(35, null)`, nothing like it can be expressed today. Afterwards Ana fails, since 30 is not at least 35, and Cid matches, since 41 is at least 35 and there is no maximum. `new Person().WithAgeBetween(25, 30)` matches Bob and Ana, because both ends are inclusive, and `WithAgeBetween(40, 30)` throws.

Besides the fields, the method and `IsEqual`, four comments have to follow. The file header says Person compares against an example entity and should mention the optional range. The class summary should say the range lives in private fields for the same reason the `bool?` members are explicit. The `IsEqual` summary and inline comment must no longer claim that age is never compared, only that it is ignored when no range is set. Nothing else in the file changes: `Table`, `LoadFromDataRow`, the dirty and new flags and `AuditedPerson` keep their behaviour.

Tests should pin down several things. Existing name and city examples still match exactly as before. A lower bound alone, an upper bound alone and both bounds select the right fixture rows, with the bounds inclusive. Clearing with two nulls restores the unrestricted match. An inverted range throws `ArgumentOutOfRangeException`. Converting a `Person` to a table or to XML still yields the same columns and elements after a range is set, which confirms the fields stay out of the data.

@@ -1,7 +1,8 @@
 /*
  * Defines the test entities shared by the collection, helper and utility tests. Person loads
  * itself from a data row, keeps new and dirty flags behind the interface, and compares against an
- * example entity. Table builds the matching DataTable from flat name, city and age triples.
+ * example entity, optionally restricted to an inclusive age range. Table builds the matching
+ * DataTable from flat name, city and age triples.
  * AuditedPerson adds the create and update fields that the audit helper fills.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace ProofsAndAlgorithms.Tests.ProjectCommon2
 {
     /// <summary>
-    /// The caller's entity. Its bool? members are explicit, so that only its data makes columns.
+    /// The caller's entity. Its bool? members are explicit and its example age range is kept in
+    /// private fields, so that only its data makes columns.
     /// </summary>
     public class Person : ICustomEntity
     {
@@ -22,6 +24,13 @@
         protected bool? m_IsDirty = false;
         protected bool? m_IsNew = true;
 
+        /// <summary>
+        /// The inclusive age bounds an example entity asks for; null leaves that side open. They are
+        /// private fields rather than properties so they never become columns or XML elements.
+        /// </summary>
+        private int? m_MinAge;
+        private int? m_MaxAge;
+
         public string Name { get; set; }
         public string City { get; set; }
         public int Age { get; set; }
@@ -30,15 +39,34 @@
         bool? ICustomEntity.IsDirty { get { return m_IsDirty; } }
         bool? ICustomEntity.IsNew { get { return m_IsNew; } set { m_IsNew = value; } }
 
-        /// <summary>Equal when the name and city match wherever the other entity sets them.</summary>
+        /// <summary>
+        /// Equal when the name and city match wherever the other entity sets them, and the age falls
+        /// within the other entity's age range when it has one.
+        /// </summary>
         public bool IsEqual(ICustomEntity entity, bool checkIsDirtyOnly)
         {
             // The cast expects the other entity to be a Person; any other ICustomEntity throws
             // InvalidCastException.
             Person other = (Person)entity;
-            // Age is not compared, so an example with only City set matches every entity in that
-            // city.
-            return (other.Name == null || other.Name == Name) && (other.City == null || other.City == City);
+            // Age is compared only when the example carries an age range, so an example with only
+            // City set still matches every entity in that city.
+            return (other.Name == null || other.Name == Name) && (other.City == null || other.City == City)
+                && (other.m_MinAge == null || Age >= other.m_MinAge.Value)
+                && (other.m_MaxAge == null || Age <= other.m_MaxAge.Value);
+        }
+
+        /// <summary>
+        /// Restricts this entity, used as an example, to ages from minAge to maxAge inclusive. A null
+        /// bound leaves that side open, and passing both as null clears the range. Returns the same
+        /// entity so the call can follow an object initializer.
+        /// </summary>
+        public Person WithAgeBetween(int? minAge, int? maxAge)
+        {
+            if (minAge != null && maxAge != null && minAge.Value > maxAge.Value)
+                throw new ArgumentOutOfRangeException("minAge", "The minimum age cannot be greater than the maximum age.");
+            m_MinAge = minAge;
+            m_MaxAge = maxAge;
+            return this;
         }
 
         /// <summary>
